The lamp picker shows its search box and "Show only lit" toggle above both tabs, but they only affect the Named list. On the All tab, typing an address or a name, or ticking the toggle, changes nothing, so an author still has to hunt through every port by eye. Both controls should work on the All tab too: non-matching lamps step back, ports without any text match disappear, and a search that matches nothing says so. The lit toggle there should follow the live lamp state. The Named list must behave as it does now.

The picker puts one search box and one "Show only lit" check box above a tab view with two tabs. That placement tells the author that the controls apply to whichever tab is open. The comment above the search box admits otherwise: the controls are described as shared by both tabs, with a bracketed remark that only the Named panel filters and that the All grid always renders every lamp.

The wiring confirms it. The TextChanged, Checked and Unchecked handlers each call FilterNamedList and do nothing else. The grid has no path by which a filter could reach it. Its cells are created once, added to the grid, and afterwards the timer is the only thing that touches them, by changing the fill of their dots.

This matters because the All tab is the way to reach addresses that have no catalogue name. It covers ports 0x00 to 0x17 by bits 0 to 7, which is 192 cells, and the grid sits inside a scroll viewer. Somebody who already knows the address types it, sees no reaction, and has to find the row by reading port labels.

Take "0x05" as an input. Today the Named list shrinks to the entries whose name or address contains that text, while the All tab keeps all 192 cells exactly as they were. With the filter reaching the grid, the eight cells of port 5 all have addresses containing "0x05", so that row stays at full strength, and the other 23 ports collapse, because an address such as "0x15.0" does not contain that text.

A second input, "5.3", shows why I need two levels of response. It is contained in "0x05.3" and "0x15.3" and in no other address. Ports 0x05 and 0x15 therefore stay, each with its bit 3 cell at full opacity and its other seven cells at 0.25, provided no catalogue name happens to contain "5.3". Removing the individual non-matching cells would leave holes under the bit headers, whereas dimming them keeps the columns readable.

Dimming alone is not enough, though. The grid scrolls, so a match in a high port could sit out of view with no hint that it exists. I considered scrolling to the first match, but the All tab is probably not the selected one while the author types, and scrolling content that has not been laid out is unreliable. Collapsing whole ports without a text match brings the remaining rows up towards the top and needs no scroll position. The row spacing of the collapsed rows probably stays behind as a small gap, which I accept.

The lit toggle needs a different rule. The Named list deliberately tests the lamp bytes captured when the picker opens, as the comment beside its handlers explains. In the grid the dots take live colours on each tick, so filtering on the opening bytes would produce a bright yellow dot inside a dimmed cell as soon as a lamp came on. I therefore keep the latest captured bytes in gridLampBytes and reapply the grid filter on each tick while the toggle is on.

Because that test is live, it must never collapse rows. A flashing lamp would make its port appear and vanish, and the rows beneath would jump while the author is aiming at a cell. So the text alone decides which ports are shown, and the lit state only affects opacity. If the toggle is on, the search is empty and only 0x05.3 is lit, all 24 ports stay in place, one cell is at full strength and the other 191 are dimmed. Under the present lines the same toggle leaves every cell looking the same apart from the colour of its dot.

I do not disable dimmed cells. They are real addresses, and this picker exists partly to bind lamps that may be unlit at the moment. Their click handlers keep working, and only the appearance changes. A collapsed port cannot be clicked, but clearing the search brings it back, because an empty filter matches every cell.

When the text matches nothing, for instance "0x18", which lies beyond the last port, the grid would be reduced to its bit headers, which looks broken. A caption above the grid says "No lamps match." in that case. It depends on the text only, so it cannot flicker with the lamps. I leave it out when the toggle is on and nothing is lit, since the dimmed grid already conveys that and a live caption would push the grid up and down.

Both tabs have to agree on what matching means, so I move the name-or-address test out of FilterNamedList into MatchesLampFilter and call it from both places. The present condition skips an entry when the filter is non-empty and neither the name nor the address contains it, ignoring case. The helper returns the exact opposite of that, and the list negates it, so the same entries are kept. The only addition is that the name may be null, because a grid cell can have no catalogue entry.

For the cells I keep a list holding port, bit, name, port label and button, filled where each button joins the grid. The name is already looked up there for the tooltip, so repeated filtering needs no further catalogue search. Reapplying opacity and visibility to 192 buttons every 150ms, and only while the toggle is on, is modest work next to the recolouring the timer already does.

The three handlers now share a local ApplyFilter that takes the lit state as an argument. Checked and Unchecked still pass their literal and the text handler still compares with true, so a null state keeps counting as off. The grid needs no initial pass, because the box and the toggle both start empty. The helper code that opens this picker for its own buttons passes the same four arguments as before, and OpenLampPicker keeps its parameters.

A test should pin down the matching rule first, since it takes plain strings: an empty filter, a null name, a name match in different case, and an address typed as "0X05" that reaches the helper in either case. For the grid, I would check that "5.3" leaves two ports with one bright cell each, that "0x18" shows the caption, that clearing the text restores everything, and that the lit toggle changes opacity without ever collapsing a port, including after a lamp changes state while the picker is open.

@@ -4,8 +4,9 @@
  * OpenLampPicker, and hands it a callback that commits the chosen LampBinding through
  * CommitSource. For reels, CommitReelRowLamp rebuilds the three-slot RowLamps list. The picker has
  * a "Named" list, filtered and rebuilt by FilterNamedList, and an "All" grid of ports 0x00 to 0x17
- * by bits 0 to 7. While the flyout is open, a 150ms timer recolours every dot from the host's
- * latest snapshot, using the dot collections that both tabs fill.
+ * by bits 0 to 7, whose cells FilterLampGrid dims or hides from the same search box and toggle.
+ * While the flyout is open, a 150ms timer recolours every dot from the host's latest snapshot,
+ * using the dot collections that both tabs fill, and keeps the grid's "only lit" dimming current.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,13 @@
         var flyout = new Flyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft, ShouldConstrainToRootBounds = false };
         var pickerPanel = new StackPanel { Spacing = 8, Width = 320 };
 
-        // Filter box + "only lit" toggle, shared by both tabs (only the Named
-        // panel actually filters - the All grid always renders every lamp).
+        // Every cell of the All grid with what its filter needs: the address, the catalogue name
+        // (null for an unnamed lamp) and the port label that is hidden together with its row.
+        var gridCells = new List<(int Port, int Bit, string? Name, TextBlock PortLabel, Button Cell)>();
+
+        // Filter box + "only lit" toggle, shared by both tabs. The Named panel
+        // drops the rows that do not match, while the All grid hides ports
+        // without a text match and dims the other filtered cells in place.
         var searchBox = new TextBox
         {
             PlaceholderText = "Search name or 0xPP.b",
@@ -345,10 +351,25 @@
                 Grid.SetColumn(btn, bit + 1);
                 Grid.SetRow(btn, port + 1);
                 grid.Children.Add(btn);
-            }
-        }
-
-        gridScroll.Content = grid;
+                // The name found for the tooltip is kept, so filtering never has to search the
+                // catalogue again.
+                gridCells.Add((port, bit, name, portLabel, btn));
+            }
+        }
+
+        // Shown only when the search text matches no cell at all, since the grid is then reduced
+        // to its bit headers.
+        var gridEmptyCaption = new TextBlock
+        {
+            Text = "No lamps match.",
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionStyle"],
+            Margin = new Thickness(4),
+            Visibility = Visibility.Collapsed,
+        };
+        var gridTabPanel = new StackPanel();
+        gridTabPanel.Children.Add(gridEmptyCaption);
+        gridTabPanel.Children.Add(grid);
+        gridScroll.Content = gridTabPanel;
         // Opens on "Named" - placed first in the TabView's item list so it's
         // both the default-focused and the leftmost tab.
         var namedTab = new TabViewItem { Header = "Named", Content = namedScroll, IsClosable = false };
@@ -382,11 +403,23 @@
         // Every rebuild of the Named list uses lampBytes as captured when the picker opened, for
         // both the initial dot colour and the "only lit" test. The rebuilt dots then take live
         // colours on the next timer tick.
-        searchBox.TextChanged += (_, _) => FilterNamedList(namedTabPanel, namedDots, lampBytes, current, searchBox.Text, showLitCheck.IsChecked == true, pick, flyout);
+        // The All grid filters on the newest bytes instead, which the timer below replaces on
+        // every successful tick. Its cells never move for a lit change, so it can follow live.
+        var gridLampBytes = lampBytes;
+
+        // Applies the search text and the given toggle state to both tabs, whichever is showing,
+        // so switching tabs never reveals a stale filter.
+        void ApplyFilter(bool litOnly)
+        {
+            FilterNamedList(namedTabPanel, namedDots, lampBytes, current, searchBox.Text, litOnly, pick, flyout);
+            FilterLampGrid(gridCells, gridEmptyCaption, gridLampBytes, searchBox.Text, litOnly);
+        }
+
+        searchBox.TextChanged += (_, _) => ApplyFilter(showLitCheck.IsChecked == true);
         // Checked and Unchecked pass the new state as a literal instead of reading IsChecked,
         // while the text handler reads it with == true so a null state counts as off.
-        showLitCheck.Checked += (_, _) => FilterNamedList(namedTabPanel, namedDots, lampBytes, current, searchBox.Text, true, pick, flyout);
-        showLitCheck.Unchecked += (_, _) => FilterNamedList(namedTabPanel, namedDots, lampBytes, current, searchBox.Text, false, pick, flyout);
+        showLitCheck.Checked += (_, _) => ApplyFilter(true);
+        showLitCheck.Unchecked += (_, _) => ApplyFilter(false);
 
         // The timer comes from this window's DispatcherQueue, so Tick runs on the UI thread and
         // can set Fill directly.
@@ -402,6 +435,14 @@
             }
 
             var snapshotLamps = snapshot.Lamps;
+            gridLampBytes = snapshotLamps;
+            // Only the "only lit" test depends on the lamp state, so with the toggle off the grid
+            // needs no refiltering here.
+            if (showLitCheck.IsChecked == true)
+            {
+                FilterLampGrid(gridCells, gridEmptyCaption, gridLampBytes, searchBox.Text, true);
+            }
+
             // This enumerates the dictionary's key/value pairs, deconstructing the tuple key into
             // port and bit.
             foreach (var ((port, bit), dot) in dotsByAddress)
@@ -480,9 +521,7 @@
             // An empty filter keeps every lamp. Otherwise a row stays if either the name or the
             // address contains the text, so "0x05" and "hold" both match an entry named "Hold" at
             // 0x05.3.
-            if (filterText.Length > 0
-                && !entry.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-                && !addrText.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesLampFilter(filterText, entry.Name, addrText))
             {
                 continue;
             }
@@ -580,6 +619,60 @@
         }
     }
 
+    /// <summary>
+    /// Applies the picker's search text and "only lit" toggle to the All grid.
+    /// Ports without any text match are collapsed; within the remaining rows
+    /// the filtered cells are dimmed but stay in place and can still be picked.
+    /// </summary>
+    private static void FilterLampGrid(
+        List<(int Port, int Bit, string? Name, TextBlock PortLabel, Button Cell)> gridCells,
+        TextBlock emptyCaption,
+        byte[] lampBytes,
+        string filter,
+        bool litOnly)
+    {
+        const double filteredOpacity = 0.25;
+
+        // Normalised the same way as in FilterNamedList, so both tabs match the same text.
+        var filterText = filter.Trim().ToLowerInvariant();
+
+        // Only the text decides which ports stay. A flashing lamp would otherwise make rows jump
+        // under the pointer while "only lit" is on.
+        var matchingPorts = new HashSet<int>();
+        foreach (var (port, bit, name, _, cell) in gridCells)
+        {
+            var textMatches = MatchesLampFilter(filterText, name, $"0x{port:x2}.{bit}");
+            if (textMatches)
+            {
+                matchingPorts.Add(port);
+            }
+
+            var shown = textMatches && (!litOnly || IsLampBitLit(lampBytes, port, bit));
+            cell.Opacity = shown ? 1.0 : filteredOpacity;
+        }
+
+        // A second pass is needed because a port's last cell can be the one that matches. The
+        // grid rows are auto-sized, so a row whose label and cells are collapsed takes no height.
+        foreach (var (port, _, _, portLabel, cell) in gridCells)
+        {
+            var visibility = matchingPorts.Contains(port) ? Visibility.Visible : Visibility.Collapsed;
+            portLabel.Visibility = visibility;
+            cell.Visibility = visibility;
+        }
+
+        emptyCaption.Visibility = matchingPorts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>True when the filter text is empty or is contained in the
+    /// lamp's name or its "0xPP.b" address, ignoring case. An unnamed lamp
+    /// (null name) can only match by address.</summary>
+    private static bool MatchesLampFilter(string filterText, string? name, string address)
+    {
+        return filterText.Length == 0
+            || (name is not null && name.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+            || address.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>True only for bit in 0..7 - a defensive guard for a corrupt
     /// (port, bit) pair rather than expected to ever trigger in practice.</summary>
     private static bool IsLampBitLit(byte[] lamps, int port, int bit)
